Both amount-to-words methods only understand a bare string of digits with an optional decimal point. Real amounts often arrive with surrounding spaces, an explicit plus or minus sign, or thousands separators such as "1,234.50". Today every one of these gives an empty string in Chinese, and a sign or separator gives an empty string in English too. That is indistinguishable from a zero amount. Both methods should accept these common forms. Negative amounts should read with 负 in front in Chinese and "Minus" in front in English. Badly grouped separators should still be rejected.

Both public methods begin the same way. They call MoneyString.Split('.') and keep the whole string as m1 when there is no dot. Everything after that assumes m1 holds only digit characters. GetCnString turns each character into a value by subtracting 48 and uses that value as an index into bitCnNum. A '-' gives -3 and a ',' gives -4. Both are non-zero, so they reach the branch that indexes bitCnNum, which throws, and the catch returns "". A leading space gives -16 and fails the same way.

GetEnString fails for different reasons that end the same way. It cuts m1 into three-character groups and runs int.Parse on each. A comma ends up inside some group, such as "1," for "1,234", and int.Parse throws. A minus sign either stands alone in a group, which also throws, or it makes the parsed group negative. The digit arithmetic then produces a negative shi or ge, and the index into TenEnglishNumber or EnglishNumberPlus throws. Either way the result is "".

The cause is that neither method has any step between receiving the string and treating it as digits. The English path happens to tolerate a leading "+" or stray spaces around a group, only because int.Parse skips them. The Chinese path tolerates nothing. I want one normalising step, shared by both methods. It trims surrounding white space and takes off a single leading sign. It remembers whether that sign was '-' and removes thousands separators from the integer part. Both methods then run their existing conversion, unchanged, on the cleaned string. They prefix the sign word at the very end.

Another option is to teach each conversion loop to skip commas and handle a sign. In the Chinese loop that would be a mess. There the position of a character in m1 decides its unit through nMaxPosition - i, so a skipped comma would shift every unit. In the English loop the three-character Substring windows would need to move around commas. Cleaning the string first leaves both loops and their positional logic as they are, and keeps the two methods consistent. Parsing through decimal.Parse with a culture is also wrong here. It would change the rounding and the digit-length limits the methods enforce today.

Separators need some care. Blindly deleting every comma would turn "12,34" into 1234, a silent misreading. I check the grouping instead. The first group before a comma must hold one to three characters and every later group exactly three. Only then are the commas removed. A badly grouped integer part keeps its commas, so it fails inside the conversion and returns "" as it does today. I leave commas after the decimal point alone. The fraction has never had grouping, and both methods only look at its first two characters anyway.

I take off only one sign character, followed by optional space, so "- 5" is accepted. A second sign, as in "--5", stays in the string and fails as before. A "+" is accepted and simply dropped. For the English method that matches what int.Parse already did. For the Chinese method it is new: "+5" now reads 伍元整 instead of "".

The sign word is added only when the converted text is not empty. The helper accepts "-" alone, "-0" and "-0.00", and each leaves a string that converts to "" in both methods. Today "0" already converts to "" in both, so a negative zero stays "" rather than becoming a bare 负 or "Minus". In Chinese the 负 prefix goes in after the 整 check. EndsWith("元") still looks at the real ending, and TrimStart of 元 and 零 has already run on the unsigned text, so the prefix cannot interfere with that cleanup. In English the prefix goes in after the final TrimEnd, as "Minus " plus the text.

Take "-1,234.5" in Chinese. Today the first character '-' becomes -3, bitCnNum[-3] throws, and the result is "". With normalisation the string becomes "1234.5", m1 joined with "50" is "123450", and the existing loop builds 壹仟贰佰叁拾肆元伍角. The sign adds 负 in front, giving 负壹仟贰佰叁拾肆元伍角. In English, "-1,234" today fails on int.Parse("-1,") and returns "". Now m1 is "1234". The group "234" gives Two Hundred Thirty Four, the group "1" gives One Thousand, and after TrimEnd and the prefix the text reads Minus One Thousand Two Hundred Thirty Four.

Amounts below one unit keep their current wording, with the sign in front. For "-0.05" the English method builds "zero dollars and Five" and returns "Minus zero dollars and Five". I mention this in the comment beside the "zero dollars and" text, so nobody is surprised by the lowercase wording after the capitalised sign. In Chinese, "-0.5" reads 负伍角.

The null case has to stay as it is. The header says a null argument throws before the try block. After the change the first thing the helper does is call Trim on the argument, which throws the same NullReferenceException that Split threw, still outside each method's try. I mend the header to say Trim rather than Split, and to describe the new clean-up and the sign words.

The digit limits do not change in meaning. GetEnString still accepts up to 15 integer digits, now counted after separators are removed. A fully grouped fifteen-digit number with four commas is therefore accepted, while the same number today fails on its commas. GetCnString still applies its length check to the joined digit string. The existing comments about non-digit characters making the lookup or int.Parse throw stay true, because anything the helper does not strip still ends up in m1 or m2.

Doc comments need touching up. The parameter description on both public methods should say that a sign, thousands separators and surrounding spaces are allowed. The Chinese summary should mention the 负 prefix. I leave the rest of the English summary as it stands, since this task does not concern its wording.

A test should pin down several things. "-1,234.5" gives 负壹仟贰佰叁拾肆元伍角, and " +5 " gives 伍元整. "-1,234" in English gives Minus One Thousand Two Hundred Thirty Four. "12,34", ",123", "1,234," and "--5" still give "" from both methods. "-0" and "-" give "" from both. "100" still gives 壹佰元整, so unsigned input is untouched. A null argument still throws NullReferenceException from both methods.

@@ -1,8 +1,11 @@
 /*
  * Spells out a decimal amount string in words. GetCnString uses formal Chinese numerals with
- * currency units, and GetEnString uses English words in three-digit groups. Both split at the
- * first '.', keep two fractional digits (padding with zeros and dropping the rest), and turn any
- * exception during conversion into an empty string. A null argument throws at Split before that.
+ * currency units, and GetEnString uses English words in three-digit groups. Both first trim
+ * surrounding white space, take off one leading '+' or '-', and drop the thousands separators
+ * from an integer part that is grouped correctly in threes. They then split at the first '.',
+ * keep two fractional digits (padding with zeros and dropping the rest), and turn any exception
+ * during conversion into an empty string. A negative amount is read with 负 or "Minus" in front,
+ * unless it reads as nothing. A null argument throws at Trim before that.
  * The static arrays and strings below are read-only lookup tables indexed by digit value or by
  * position.
  */
@@ -37,14 +40,16 @@
         private static readonly string bitCnPower = "分角元拾佰仟万拾佰仟亿拾佰仟万";
 
         /// <summary>
-        /// 把金额转成中文大写
-        /// </summary>
-        /// <param name="MoneyString">需要转换的字符串</param>
+        /// 把金额转成中文大写,负数前加"负"
+        /// </summary>
+        /// <param name="MoneyString">需要转换的字符串,可带正负号、千位分隔符和首尾空白</param>
         /// <returns>转换后的字符串</returns>
         public static string GetCnString(string MoneyString)
         {
-            string[] mString = MoneyString.Split('.');
-            string m1 = MoneyString;
+            bool isNegative;
+            string sAmount = NormalizeMoneyString(MoneyString, out isNegative);
+            string[] mString = sAmount.Split('.');
+            string m1 = sAmount;
             string m2 = "";
             string result = "";
             if (mString.Length > 1)
@@ -111,6 +116,12 @@
                     {
                         result += "整";
                     }
+                    // The sign goes in last so the 元 and 零 clean-up above works on the unsigned
+                    // text. An amount that reads as nothing, such as "-0", stays empty.
+                    if (isNegative && result.Length > 0)
+                    {
+                        result = "负" + result;
+                    }
                     return result;
                 }
                 else
@@ -124,12 +135,14 @@
         /// <summary>
         /// 把数字转成英文大写语句,如 1234.12转成One Thousand Two Hundred Thirty Four AND Twelve Cents Only.
         /// </summary>
-        /// <param name="MoneyString">需要转换的字符串</param>
+        /// <param name="MoneyString">需要转换的字符串,可带正负号、千位分隔符和首尾空白</param>
         /// <returns>转换后的字符串</returns>
         public static string GetEnString(string MoneyString)
         {
-            string[] mString = MoneyString.Split('.');
-            string m1 = MoneyString;
+            bool isNegative;
+            string sAmount = NormalizeMoneyString(MoneyString, out isNegative);
+            string[] mString = sAmount.Split('.');
+            string m1 = sAmount;
             string m2 = "";
             string result = "";
             if (mString.Length > 1)
@@ -270,19 +283,80 @@
                         }
                     }
                     // With no integer words, as in "0.05", the text begins with "zero dollars
-                    // and". An amount of zero with no cents returns an empty string.
+                    // and". An amount of zero with no cents returns an empty string. A negative
+                    // amount gets "Minus" in front below, so "-0.05" reads Minus zero dollars and
+                    // Five.
                     if (result.Length > 0)
                         result = result + "AND " + sNum + gNum;
                     else
                         result = "zero dollars and " + sNum + gNum;
                 }
                 result = result.TrimEnd(new char[] { });
+                // An amount that reads as nothing, such as "-0", stays empty.
+                if (isNegative && result.Length > 0)
+                {
+                    result = "Minus " + result;
+                }
                 return result;
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 整理金额字符串:去掉首尾空白、一个前导正负号以及整数部分的千位分隔符
+        /// </summary>
+        /// <param name="MoneyString">需要整理的字符串</param>
+        /// <param name="isNegative">是否带有负号</param>
+        /// <returns>整理后的字符串</returns>
+        private static string NormalizeMoneyString(string MoneyString, out bool isNegative)
+        {
+            // Trim throws on a null argument, outside the callers' try blocks.
+            string s = MoneyString.Trim();
+            isNegative = false;
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                isNegative = s[0] == '-';
+                // Allows a space between the sign and the digits, as in "- 5". A second sign is
+                // left in place and makes the conversion fail as before.
+                s = s.Substring(1).TrimStart();
+            }
+            int nDot = s.IndexOf('.');
+            string intPart = nDot >= 0 ? s.Substring(0, nDot) : s;
+            string rest = nDot >= 0 ? s.Substring(nDot) : "";
+            // Separators are removed only when they are placed correctly. Otherwise they stay,
+            // the conversion throws and the caller returns an empty string.
+            if (intPart.IndexOf(',') >= 0 && IsGroupedByThousands(intPart))
+            {
+                intPart = intPart.Replace(",", "");
+            }
+            return intPart + rest;
+        }
+
+        /// <summary>
+        /// 判断整数部分的千位分隔符是否每三位一组
+        /// </summary>
+        /// <param name="intPart">带千位分隔符的整数部分</param>
+        /// <returns>分组正确时返回true</returns>
+        private static bool IsGroupedByThousands(string intPart)
+        {
+            string[] groups = intPart.Split(',');
+            // The leading group holds one to three characters and every later group exactly
+            // three, so "1,234,567" passes while "12,34", ",123" and "1,234," do not.
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int k = 1; k < groups.Length; k++)
+            {
+                if (groups[k].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
